When a level part's scenery is written back into its record, a building that has been moved, turned or scaled in the scene goes back with its old pose. Designers who adjust a building by its object lose that work without any sign of it, and the only way to keep it is to copy the numbers into the building's info by hand. SerializeBuilds should save each building in the pose its object has been given, and bring buildInfos up to date with it. Poses edited directly in buildInfos must still be saved when the object itself has not been touched.

TransBuildGroup makes one child object per entry of buildInfos, named after buildName, and copies localPosition, localRotation and localScale from the info onto the object's transform. That copy goes one way only. The transform is held in a local variable inside the loop, so once the loop ends the group has no link between a building's info and the object that stands for it.

SerializeBuilds then hands buildInfos to ToData with TransBuildInfoData, so what reaches the record comes from the info and not from the scene. The other three layers differ here: their arrays hold the DeadTrigger, GameObject and RoadChangeTrigger objects themselves, so their conversions can read the live transforms, and probably do. Buildings are the one layer where dragging the object has no way of reaching the record, which is awkward for a command offered in the context menu as an editing tool.

The simplest cure would be to copy every object's pose into its info just before writing. I don't want that, because it reverses who wins. Today somebody can change buildInfos[0].localPosition, in the inspector or from code, and SerializeBuilds passes the changed info on. A blind copy would overwrite that with the untouched object's old position. It could also alter records nobody edited, since Unity may hand back a rotation slightly different from the one assigned. So I need to know whether the object has moved since it was placed, not merely whether it differs from the info.

For that I keep a small BuildStand per building: the object's transform and the pose it had when last noted. The pose is read back from the transform after the assignment, so any adjustment the engine makes on the way in is part of the baseline and doesn't count as a move. Transform.hasChanged is the obvious ready-made flag, but it is also raised when a parent moves, so shifting the whole level part would mark every building as edited although no local pose has changed.

Position, rotation and scale are compared separately. If a designer drags the object and someone else changes localScale in the info, both edits survive. When the same component has been changed on both sides, the object wins, which is what I expect from a command that saves the scene. I compare with Equals and not with the != operator, because Unity's operators are approximate, and for quaternions the tolerance is wide enough to swallow a small deliberate turn.

Take a building placed at (0, 0, 10) whose object is dragged to (0, 0, 12). Under the present lines the info still says (0, 0, 10) and that is what TransBuildInfoData receives. With the new lines the noted position is (0, 0, 10), the transform says (0, 0, 12), so the info becomes (0, 0, 12) before the conversion runs. If instead the object stays put and the info is set to (0, 5, 10), the transform still equals its noted pose, the info is left alone, and (0, 5, 10) is passed on exactly as now.

After its changes are taken, the stand notes the pose again. Without that, a move saved once would keep looking like a fresh move, and a later direct change to the info would be overwritten on the next save. If the object has been destroyed, the stand does nothing and the info goes to the record as it does today; whether a deleted object should also drop its building is a separate question that I leave alone. The stands array starts empty, so a group whose buildInfos were filled without TransBuildGroup simply skips the step, and the loop also stops at the shorter of the two arrays.

The stands are a serializable array parallel to buildInfos, so the link can survive a script reload in the editor along with the other public fields. Holding a reference to the BuildInfo inside each stand would cope with reordering, but Unity would serialize that as a separate copy and the link would break silently. The price is that the pairing is by index: someone who reorders buildInfos after building and also moves an object would put the pose on the wrong entry. I accept that limit and hide the array in the inspector, since it is bookkeeping and not something to edit.

The proxy calls TransBuildGroup right after adding the component, and an existing test builds a group and then calls SerializeBuilds; neither signature changes. Tests should pin down a moved object reaching both buildInfos and the record, a direct info change surviving when the object is untouched, mixed changes to different components, and a second save after a move respecting a later info change. One more should destroy the object and check that the building is still written with its info's pose.

@@ -4,11 +4,15 @@
 /// <summary>
 /// The scenery (build) layer of a level part, the IGroup that the proxy (DataSerializableProxyBehavior) adds for a BuildGroupFactory record: its
 /// buildings (kept as BuildInfo, each standing as an object of its name), death zones, ground boxes and road forks,
-/// built from the proxy's BuildGroupData and written back into it.
+/// built from the proxy's BuildGroupData and written back into it. A building moved by its object is written back
+/// where the object stands.
 /// </summary>
 public class BuildGroup : MonoBehaviour, IGroup
 {
     public BuildInfo[] buildInfos;
+    /// <summary>The standing objects of buildInfos, in the same order.</summary>
+    [HideInInspector]
+    public BuildStand[] buildStands = new BuildStand[0];
     public DeadTrigger[] deadTriggers;
     public GameObject[] boxColliders;
     public RoadChangeTrigger[] roadChanges;
@@ -25,19 +29,22 @@
             return;
         BuildGroupData data = (BuildGroupData)proxy.GetDataSerializable();
         buildInfos = FromData(data.builds, () => new BuildInfo(), BuildGroupTransition.TransBuildInfo);
+        buildStands = new BuildStand[buildInfos.Length];
         for (int i = 0; i < buildInfos.Length; i++)
         {
             Transform build = NewChild(buildInfos[i].buildName).transform;
             build.localPosition = buildInfos[i].localPosition;
             build.localRotation = buildInfos[i].localRotation;
             build.localScale = buildInfos[i].localScale;
+            buildStands[i] = new BuildStand { build = build };
+            buildStands[i].NotePose();
         }
         deadTriggers = FromData(data.deadTriggers, () => NewChild("DeadTrigger").AddComponent<DeadTrigger>(), BuildGroupTransition.TransDeadTriggerInfo);
         boxColliders = FromData(data.boxColliders, () => NewChild("BoxCollider"), BuildGroupTransition.TransBoxColliderInfo);
         roadChanges = FromData(data.roadChanges, () => NewChild("RoadChange").AddComponent<RoadChangeTrigger>(), BuildGroupTransition.TransRoadChangeInfo);
     }
 
-    /// <summary>Writes the scenery back into the proxy's record (editor).</summary>
+    /// <summary>Writes the scenery back into the proxy's record, moved buildings in their new pose (editor).</summary>
     [ContextMenu("SerializeBuilds")]
     public void SerializeBuilds()
     {
@@ -45,6 +52,8 @@
         if (proxy == null)
             return;
         BuildGroupData data = (BuildGroupData)proxy.GetDataSerializable();
+        for (int i = 0; i < buildStands.Length && i < buildInfos.Length; i++)
+            buildStands[i].TakeMoves(buildInfos[i]);
         data.builds = ToData<BuildInfoData, BuildInfo>(buildInfos, BuildGroupTransition.TransBuildInfoData);
         data.deadTriggers = ToData<DeadTriggerData, DeadTrigger>(deadTriggers, BuildGroupTransition.TransDeadTriggerData);
         data.boxColliders = ToData<BoxColliderData, GameObject>(boxColliders, BuildGroupTransition.TransBoxColliderData);
@@ -73,6 +82,39 @@
         return data;
     }
 
+    /// <summary>The object a building stands as, with the pose it was last noted in.</summary>
+    [Serializable]
+    public class BuildStand
+    {
+        public Transform build;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+
+        /// <summary>Notes the pose the object has now.</summary>
+        public void NotePose()
+        {
+            localPosition = build.localPosition;
+            localRotation = build.localRotation;
+            localScale = build.localScale;
+        }
+
+        /// <summary>Puts into the info what was changed on the object since its pose was noted; the rest of the info stays.</summary>
+        public void TakeMoves(BuildInfo info)
+        {
+            if (build == null)
+                return;
+            // Equals, as the operators are approximate and would miss small turns
+            if (!build.localPosition.Equals(localPosition))
+                info.localPosition = build.localPosition;
+            if (!build.localRotation.Equals(localRotation))
+                info.localRotation = build.localRotation;
+            if (!build.localScale.Equals(localScale))
+                info.localScale = build.localScale;
+            NotePose();
+        }
+    }
+
     GameObject NewChild(string name)
     {
         GameObject obj = new GameObject(name);
